The in-scene job tests hardly check the cases where an input must have no effect. A tap on the ground under the actor is only checked for the turn, and the fly button is never pressed without wings. Empty and cooling messages are only looked for on the sender's own screen, and nothing checks that scene chat stays out of other scenes or that a cleared signature is gone for someone who enters later. Please cover these cases, from the other player's side where one is involved, so a leak or a wrong state fails a test. Keep every existing check.

What these tests have in common is that they follow an input to its effect and stop there. For inputs that are meant to have no effect, or an effect on only some players, the interesting half is what stays unchanged, and that half is mostly unasserted. I want to fill it in using steps the tests already know, without asking anything new of the session helper or of the game.

The tap test is the first case. Its comment says a tap under oneself finds no way and the actor merely turns, but the only check is that the Y component of the rotation comes within 0.01 of 0.924. The start position is read after that, so if the actor drifted while turning, the drifted place would silently become the start of the next walk.

Say the actor comes in at X 10.5 and the tap wrongly shifts it to 11.5 while it turns. Today the rotation check passes, start.X becomes 11.5, and the walk that follows only needs a different Z and an idle status, so nothing complains. With the entrance position taken before the tap, start.X has to lie between 10.4 and 10.6, and 11.5 fails. I use a tolerance of 0.1 instead of exact equality because the position may well make a round trip through the client, and a float that comes back slightly different is no walk.

The fly test has the button in reach but never presses it without wings. It clicks WalkBt, waits for FlyBt to appear, asserts that the action status is Move, and goes straight on to fetch the wings. Pressing the walk button is the harmless direction. The press that could lift a wingless actor off the ground is the other one, and that is the one I add.

Checking that something did not happen needs care about time. If I assert Move right after clicking FlyBt, the request may still be under way and the check passes for the wrong reason. The test already has a natural marker: the AddProp command for 30040 goes out after the click, and the test waits until the prop is among the character's equips. Provided the server handles one client's requests in order, which is probably so, the fly request has been dealt with by then. So I assert there that the status is still Move and the move status is not FlyIdle.

At that moment the character owns the wings but does not wear them, which makes the check a little sharper: owning them must not be enough either. Afterwards I put the buttons back by clicking WalkBt and waiting for FlyBt, before the dress panel opens. The remaining steps then start from the same button state as they do now, and the later flight with the wings on keeps its meaning.

A separate wingless test would also work, but it would need its own new home and its own marker command, while this one already contains both in the right order. Keeping the two halves together also shows the contrast: the same button does nothing for the actor before the wings are worn and lifts it after.

For chat, the refusal test has a single player. It sends an empty message, then 太快了 while the channel is cooling, then 现在可以, and counts the distinct chat lines in that player's own output. That shows the sender's list is clean. It says nothing about what other people received, and a message that is hidden locally but still sent out would pass.

With a listener in the same square the difference shows. Suppose 太快了 is sent to the scene but dropped from the sender's own list. The sender still has exactly one line, 现在可以, so today's assertion holds. The listener would have two lines carrying [十一庚]: and the single-line check fails. I wait for 现在可以 on the listener first, since it is the last of the three, and then also require that 太快了 occurs nowhere in the listener's output, which takes in any bubble above the speaker as well as the list.

I count the listener's lines by the speaker's tag and not by the whole list. The listener is in the square before the other player arrives, and I do not want the test to hang on whether an arrival ever writes a line of its own. The sender's check stays as strict as it is: one distinct line in total. Since the same filter over the output is now needed in several tests, it becomes a small ChatLines helper next to At, with the same path text and the same Distinct.

The phone input has the same gap. An empty SendButton click comes before 你好呀, and only the phone player's own list is counted. A second player in the square now waits for 你好呀 and must hold one line from [十一辛]:. If the empty click did go out, it would probably arrive as a line with the tag and no text, which the tag filter still counts.

The other boundary of chat is the scene itself. A refused message reaches nobody, but an accepted scene message must also stay where it was said. I add a test with one player at home and one in the square: the speaker says 只在广场 in the scene, waits the 3.5 seconds, and says 到处都有 on the world channel. The player at home waits for the world message and must then have no line with 只在广场. The world message serves as the marker, so the absence is checked after the scene message had its chance. I do not check for the speaker's tag on the speaker's own screen, because a player's own lines may be labelled differently.

Clearing the signature is checked only on the server's character, where Sign becomes an empty string. How a cleared label looks to someone already watching is not something I can state with confidence, so I leave that out. A player who enters afterwards is a clean observer: nothing of the old text has ever been on that screen. So I let a third player come into the square, wait until the actor's name shows, and require that 今天很开心 is absent from that output. I also wait for Sign to hold that text before clearing, so that the wait for the empty value cannot be met by a character that never had a signature.

The new accounts stay in the 33000 range next to those of their tests, and each new character has a name of its own, so no two sessions claim the same one. The price is running time: five more sessions have to start, and one more chat cooldown has to pass. I accept that, because each of these checks needs a second pair of eyes that the sender's own screen cannot replace. All the existing waits and assertions remain, with the two chat counts merely going through the helper.

@@ -39,6 +39,12 @@
 
         static string At(float v) { return v.ToString("0.0", CultureInfo.InvariantCulture); }
 
+        /// <summary>The different lines of the main chat list the player has been shown so far.</summary>
+        static string[] ChatLines(PlayerSession player)
+        {
+            return player.Output.Where(x => x.Contains("MainMessagePrefab(Clone)/proText")).Distinct().ToArray();
+        }
+
         [Fact]
         public void TapOnGroundWalksThereAndOthersSeeItFollow()
         {
@@ -50,11 +56,17 @@
 
                 // A tap on the ground under oneself finds no way: the actor turns to the point (from the middle of
                 // the entrance cell to the grid's centre, 225 degrees), and the server keeps the turn.
+                Vector3Data entrance;
+                lock (game) entrance = p.Actor.Transform.Position;
                 walker.Send("tap terrain");
                 Until(() => Math.Abs(p.Actor.Transform.Rotation.Y - 0.924f) < 0.01f);
 
+                // Turning is all it does: the walk below starts where the actor came in.
                 Vector3Data start;
                 lock (game) start = p.Actor.Transform.Position;
+                Assert.InRange(start.X, entrance.X - 0.1f, entrance.X + 0.1f);
+                Assert.InRange(start.Z, entrance.Z - 0.1f, entrance.Z + 0.1f);
+
                 walker.Send("tap 700 250");
                 Until(() => p.Actor.Transform.Position.Z != start.Z && p.Actor.MoveStatusData.Status == MoveStatus.Idle);
                 Vector3Data end;
@@ -94,9 +106,23 @@
                 player.WaitFor("commonRoot/FlyBt [button]");
                 lock (game) Assert.Equal(ActionStatus.Move, p.Actor.ActionStatusData.Status);
 
+                // The fly button without wings: the walk button comes back, the actor stays on the ground.
+                player.Send("click FlyBt");
+                player.WaitFor("commonRoot/WalkBt [button]");
+
                 player.Send("click showTestButton", "wait 1", "type commandInput AddProp 30040 1", "click commandButton");
                 Until(() => p.Equips.Values.Any(x => x.Type == 30040));
-                player.Send("click TestPanel(Clone)/closeButton", "click DressButton", "wait 1", "click Wing");
+                // The prop was asked for after the click on the fly button, so that click has been dealt with; wings
+                // owned but not worn do not lift the actor either.
+                lock (game)
+                {
+                    Assert.Equal(ActionStatus.Move, p.Actor.ActionStatusData.Status);
+                    Assert.NotEqual(MoveStatus.FlyIdle, p.Actor.MoveStatusData.Status);
+                }
+                player.Send("click TestPanel(Clone)/closeButton", "click WalkBt");
+                player.WaitFor("commonRoot/FlyBt [button]");
+
+                player.Send("click DressButton", "wait 1", "click Wing");
                 player.WaitFor("ClothingName", "天使之翼");
                 player.Send("click ClothingBack", "wait 1", "click clothingSave", "wait 1", "click goMain");
                 Until(() => p.Avatar.Equips.Count > 0);
@@ -126,17 +152,42 @@
             }
         }
 
-        /// <summary>The chat panel sends no empty message, and none while the channel cools down.</summary>
+        /// <summary>Scene chat stays in its scene: a player at home gets the world message sent after it, but not
+        /// the scene message.</summary>
+        [Fact]
+        public void SceneChatDoesNotReachOtherScenes()
+        {
+            using (var outsider = PlayerSession.InNewHome("33133", "十一子"))
+            using (var speaker = InSquare("33134", "十一丑"))
+            {
+                speaker.Send("click ShowSpeakPanelBT", "wait 1", "type inputText 只在广场", "click sendMessageBT");
+                speaker.WaitFor("MainShowGridRoot/MainMessagePrefab(Clone)/proText", "只在广场");
+
+                speaker.Send("wait 3.5", "click worldToggle", "type inputText 到处都有", "click sendMessageBT");
+                outsider.WaitFor("MainShowGridRoot/MainMessagePrefab(Clone)/proText", "[十一丑]:", "到处都有");
+                // The world message was sent last: the scene message would have come before it.
+                Assert.DoesNotContain(ChatLines(outsider), x => x.Contains("只在广场"));
+            }
+        }
+
+        /// <summary>The chat panel sends no empty message, and none while the channel cools down: neither the
+        /// sender nor another player in the scene sees one.</summary>
         [Fact]
         public void ChatPanelRefusesEmptyAndCoolingMessages()
         {
+            using (var listener = InSquare("33142", "十一寅"))
             using (var player = InSquare("33141", "十一庚"))
             {
                 player.Send("click ShowSpeakPanelBT", "wait 1", "click sendMessageBT", "type inputText 太快了", "click sendMessageBT");
                 player.WaitFor("NoSpaekText", "发言冷却中");
                 player.Send("wait 3", "type inputText 现在可以", "click sendMessageBT");
                 player.WaitFor("MainShowGridRoot/MainMessagePrefab(Clone)/proText", "现在可以");
-                Assert.Single(player.Output.Where(x => x.Contains("MainMessagePrefab(Clone)/proText")).Distinct());
+                Assert.Single(ChatLines(player));
+
+                // The accepted message is the last of the three: a refused one would have come before it.
+                listener.WaitFor("MainShowGridRoot/MainMessagePrefab(Clone)/proText", "[十一庚]:", "现在可以");
+                Assert.Single(ChatLines(listener), x => x.Contains("[十一庚]:"));
+                Assert.DoesNotContain(listener.Output, x => x.Contains("太快了"));
             }
         }
 
@@ -144,13 +195,18 @@
         [Fact]
         public void QuickChatOnPhoneSpeaksInScene()
         {
+            using (var listener = InSquare("33152", "十一卯"))
             using (var player = InSquare("33151", "十一辛", "IPhonePlayer"))
             {
                 player.Send("click QuickMessageBt");
                 player.WaitFor("IphoneRoot/SendButton");
                 player.Send("click SendButton", "click QuickMessageBt", "wait 1", "type InputForIphone 你好呀", "click SendButton");
                 player.WaitFor("UI3DRoot/十一辛/HUDSpeakItemPrefab(Clone)/message2/proText2 \"你好呀\"");
-                Assert.Single(player.Output.Where(x => x.Contains("MainMessagePrefab(Clone)/proText")).Distinct());
+                Assert.Single(ChatLines(player));
+
+                // The empty line came first: had it been sent, the listener would have two lines of this speaker.
+                listener.WaitFor("MainShowGridRoot/MainMessagePrefab(Clone)/proText", "[十一辛]:", "你好呀");
+                Assert.Single(ChatLines(listener), x => x.Contains("[十一辛]:"));
             }
         }
 
@@ -165,8 +221,16 @@
                 watcher.WaitFor("UI3DRoot/十一癸/PlayerCommonTopHUD(Clone)/signRoot/signText \"今天很开心\"");
                 player.WaitFor("UI3DRoot/十一癸/PlayerCommonTopHUD(Clone)/signRoot/signText \"今天很开心\"");
                 var p = Character("十一癸");
+                Until(() => p.Sign == "今天很开心");
                 player.Send("click ShowSignPanelBT", "wait 1", "click signCancelBT");
                 Until(() => p.Sign == "");
+
+                // Who comes in after that sees the actor, but not the old signature.
+                using (var late = InSquare("33163", "十一辰"))
+                {
+                    late.WaitFor("UI3DRoot/十一癸/", "name");
+                    Assert.DoesNotContain(late.Output, x => x.Contains("今天很开心"));
+                }
             }
         }
     }
